The vertical profile can report elevations and grades at any station, but it cannot say where the road actually peaks or bottoms out. On a crest or sag curve where the grade changes sign, the true high or low point lies somewhere inside the parabola. It is not at the PVI, and coarse drawing samples usually miss it. Designers need these points to place culverts, check drainage and label the profile. The profile should list its high and low points with station, elevation and kind. Drawn samples should also pass exactly through each curve's turning point.

Today a vertical curve is described by its PVI, its two grades, its tangent length and its begin and end stations and elevations. `VerticalCurve.ZAt` evaluates the parabola from `ZBegin` with slope `G1`, and `Crest` just compares `G2 < G1`. Nothing on the curve says where the slope passes through zero. On the result side, `ZAt` and `GradeAt` answer point queries and `Sample` produces stations for drawing. None of them gives the location of a high or low point. A caller who wants the top of a crest has to scan samples for a maximum, and that scan is only as good as the sampling density.

The sampling inside a curve is uniform. `Sample` adds `n = Math.Max(2, (int)Math.Ceiling(c.L / step))` intervals per curve and nothing else beyond the curve ends, the PVIs and the range ends. The turning point falls on a sample only by coincidence. Take PVIs (0, 100), (100, 102, R = 2500) and (200, 101). The grades are +0.02 and −0.01, the difference is 0.03, T = 37.5, L = 75, SBegin = 62.5 and ZBegin = 101.25. The grade along the curve is G1 + (G2 − G1)·d/L, which is zero at d = −G1·L/(G2 − G1) = 50, so at station 112.5. The parabola gives ZBegin + 0.02·50 − 0.03/150·50² = 101.25 + 1.0 − 0.5 = 101.75. That is higher than the curve elevation at the PVI itself, which is 102 − 0.28125 = 101.71875.

With the default step of 2 this curve gets n = 38 intervals of about 1.974 m. The nearest samples are at d ≈ 49.34 and d ≈ 51.32, and both fall short of the top by well under a millimetre. Callers can pass a larger step, though. With step 20, n = 4 and the samples sit at d = 18.75, 37.5 and 56.25, so the highest sampled elevation is 101.25 + 0.4922 ≈ 101.742. A max-scan over those samples reports the crest about 8 mm low and 6 m off station. So the gap is real: the exact point is easy to compute but is never computed.

The core of the change belongs on `VerticalCurve`, because the turning point is a property of one parabola. I want three read-only properties. `HasTurningPoint` is true when `G1 * G2 < 0` and `L > 0`. `STurn` is `SBegin - G1 * L / (G2 - G1)`, or NaN when there is no turning point. `ZTurn` is `ZAt(STurn)`, or NaN when there is none. Because the sign test is strict, the division is safe: opposite signs imply `G2 != G1`. Under the same condition d lies strictly between 0 and L, since d/L = G1/(G1 − G2) is a ratio of same-signed numbers with the numerator smaller in magnitude. A curve from a flat grade into a falling one has `G1 = 0`, so it reports no turning point. Its "top" is a flat run, not a point, and inventing one station for it would be arbitrary.

For the whole profile I want a method on `VerticalResult` that walks the interior PVIs in order. For each PVI whose adjacent grades have strictly opposite signs, it emits one entry. If a curve sits at that PVI, the entry is the curve's turning point. If there is no curve, because R is 0 or the PVI was skipped in `Build`, the extreme is the sharp grade break at the PVI itself. In the zero-radius version of the example above, that gives station 100, elevation 102, flagged high because the grade falls.

Each entry needs a station, an elevation, whether it is a high or low point, the PVI index and whether it lies on a curve. A `KeyValuePair` like the ones `Sample` returns cannot carry that. I therefore add a small sealed class with public fields, in the same style as `GradeSegment` and `VerticalCurve`. It is a new public name, so it cannot clash with anything existing.

I am deliberately not reporting the turning points through `Issues`. Issues are design findings with severities, and `Build`'s order of warnings and errors is something callers already rely on. Extra Info entries would change what gets counted or listed for every existing profile. A query method leaves `Build`'s output untouched and costs nothing for callers that never ask.

I also considered computing extremes from `Sample` output, as a caller might. That inherits the sampling error just described and depends on the step, so the closed form is the right source. For the same reason the method reads `vc.STurn` and `vc.ZTurn` instead of calling the result's `ZAt`. The latter scans curves first-match and could land on a neighbouring curve where curves overlap.

The overlap case is the main edge case. When `Build` has reported `VC_OVERLAP`, a turning point can fall inside a region where the result's `ZAt` answers from the other curve. The listed elevation then belongs to this curve's own parabola and may not match `ZAt` at that station. The profile is already flagged as invalid there, so I accept this and state it in the doc comment. The overlap can also put entries out of station order, since the method walks PVIs in order. I say "PVI order, which is station order unless curves overlap" rather than promising a sort. Profile ends are never reported, because an end PVI has only one grade. An empty result returns an empty list.

`Sample` should include each curve's turning point among its stations, so the drawn red line reaches the true top or bottom at any step. I add `c.STurn` inside the existing curve loop only when `HasTurningPoint` holds. The existing range filter against s0 and s1 and the 1e-6 dedupe already cover it: a turning point outside the requested range is dropped, and one that coincides with a uniform sample is kept once. Callers of `Sample` will notice this. A curve with a sign change usually gains one sample, and the layout code that draws from `Sample` will then include the exact apex.

The existing comment there says that extra points are added only inside curves. That stays true because the turning point is strictly inside the curve, but I extend the comment to mention it. The file header describes what `VerticalResult` offers, so it should now also mention the high and low points.

`GradeAt` needs no change. For the example curve it returns 0.02 + (−0.03)·50/75 = 0 at station 112.5, which is a good cross-check. `Build`, `Check`, the criteria fields and `DFormat` are untouched, and existing callers of `ZAt`, `GradeAt`, `Grades` and `Curves` get exactly what they got before.

A test should pin down several things using the three-PVI example. `Extremes()` returns one entry at S = 112.5 and Z = 101.75 with `High` and `OnCurve` both true and Index 1. `GradeAt(112.5)` is 0 within 1e-9. `Sample(0, 200, 20)` contains a key at 112.5. The same PVIs with R = 0 give one entry at (100, 102), not on a curve. A mirrored sag gives `High` false. A profile whose middle grade is exactly flat gives no entries, and a single-grade profile gives an empty list.

@@ -3,8 +3,9 @@
  * dropped, straight grade segments join consecutive points, and each interior point with R > 0
  * gets a symmetric parabolic vertical curve. Overlapping curves, and the optional grade, radius
  * and length criteria, are reported as DesignIssue entries rather than exceptions. VerticalResult
- * then answers elevation and grade queries and gives drawing samples, with curves taking priority
- * over the grade lines they replace. FollowGround makes a PVI list from ground points to feed
+ * then answers elevation and grade queries, gives drawing samples that pass through each curve's
+ * turning point, and lists the high and low points where the grade changes sign, with curves taking
+ * priority over the grade lines they replace. FollowGround makes a PVI list from ground points to feed
  * Build, and DFormat prints values with the invariant culture, giving an empty string for NaN.
  */
 using System;
@@ -215,10 +216,34 @@
         public double S, Z, R, G1, G2, T, L, P, SBegin, SEnd, ZBegin, ZEnd;
         public bool Crest { get { return G2 < G1; } }
         /// <summary>
+        /// True when the grade changes sign inside the curve (one grade strictly rising, the other
+        /// strictly falling), so the parabola has a high point (crest) or low point (sag) strictly
+        /// between SBegin and SEnd. A zero grade on either side gives a flat run, not a point.
+        /// </summary>
+        public bool HasTurningPoint { get { return G1 * G2 < 0.0 && L > 0.0; } }
+        /// <summary>
+        /// Station where the grade G1 + (G2 - G1)·d/L is zero, i.e. d = -G1·L/(G2 - G1); NaN when
+        /// the curve has no turning point. Example: G1 = +0.02, G2 = -0.01, L = 75 gives d = 50.
+        /// </summary>
+        public double STurn { get { return HasTurningPoint ? SBegin - G1 * L / (G2 - G1) : double.NaN; } }
+        /// <summary>Elevation of this curve's own parabola at STurn; NaN when there is no turning point.</summary>
+        public double ZTurn { get { double s = STurn; return double.IsNaN(s) ? double.NaN : ZAt(s); } }
+        /// <summary>
         /// Parabola starting at ZBegin with slope G1; at d = L it gives ZBegin + (G1 + G2)·L/2,
         /// which with L = 2T equals ZEnd as set in Build.
         /// </summary>
         public double ZAt(double s) { double d = s - SBegin; return ZBegin + G1 * d + (G2 - G1) / (2.0 * L) * d * d; }
+    }
+    /// <summary>Điểm cao / thấp của đường đỏ.</summary>
+    public sealed class ProfileExtreme
+    {
+        public double S, Z;
+        /// <summary>True for a high point (grade goes from rising to falling), false for a low point.</summary>
+        public bool High;
+        /// <summary>Index of the interior PVI whose curve or grade break forms the point.</summary>
+        public int Index;
+        /// <summary>True when the point is a curve's turning point, false when it is a PVI without a curve.</summary>
+        public bool OnCurve;
     }
     public sealed class GradeSegment
     {
@@ -258,6 +283,30 @@
             foreach (var c in Curves) if (s >= c.SBegin && s <= c.SEnd) return c.G1 + (c.G2 - c.G1) * (s - c.SBegin) / c.L;
             foreach (var g in Grades) if (s >= g.S0 - 1e-9 && s <= g.S1 + 1e-9) return g.Grade;
             return double.NaN;
+        }
+        /// <summary>
+        /// High and low points of the profile in PVI order (station order unless curves overlap):
+        /// for each interior PVI whose adjacent grades have strictly opposite signs, the turning
+        /// point of its vertical curve, or the PVI itself when it has no curve. Grades of exactly
+        /// zero are not a sign change, and the profile ends are never reported. Where VC_OVERLAP
+        /// is reported, Z is the curve's own parabola and may differ from ZAt at that station.
+        /// </summary>
+        public System.Collections.Generic.List<ProfileExtreme> Extremes()
+        {
+            var list = new System.Collections.Generic.List<ProfileExtreme>();
+            if (IsEmpty) return list;
+            for (int k = 1; k + 1 < Pvis.Count && k < Grades.Count; k++)
+            {
+                double g1 = Grades[k - 1].Grade, g2 = Grades[k].Grade;
+                if (g1 * g2 >= 0.0) continue;
+                VerticalCurve vc = null;
+                foreach (var c in Curves) if (c.Index == k) { vc = c; break; }
+                if (vc != null && vc.HasTurningPoint)
+                    list.Add(new ProfileExtreme { Index = k, OnCurve = true, S = vc.STurn, Z = vc.ZTurn, High = vc.Crest });
+                else
+                    list.Add(new ProfileExtreme { Index = k, OnCurve = false, S = Pvis[k].S, Z = Pvis[k].Z, High = g2 < g1 });
+            }
+            return list;
         }
         /// <summary>Mẫu (s, z) đủ dày để vẽ.</summary>
         public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<double, double>> Sample(double s0, double s1, double step = 2.0)
@@ -279,6 +328,9 @@
                 // least 2, so every curve gets a midpoint.
                 int n = Math.Max(2, (int)Math.Ceiling(c.L / step));
                 for (int i = 1; i < n; i++) ss.Add(c.SBegin + c.L * i / n);
+                // The uniform points rarely hit the high/low point, so it is added exactly; if it
+                // coincides with a uniform point the 1e-6 check below keeps only one.
+                if (c.HasTurningPoint) ss.Add(c.STurn);
             }
             foreach (double s in System.Linq.Enumerable.OrderBy(System.Linq.Enumerable.Where(ss, v => v >= s0 - 1e-9 && v <= s1 + 1e-9), v => v))
             {
